A walking pet is meant to stop once it stands behind a nearby boss or player, but only one candidate is ever considered: the first one in the enemy list. In a fight with two bosses, or a boss and a player, the pet walks on through the rear area of any other. It should stop behind whichever of them it reaches, so rear positioning works in such fights.

The rear test goes through the enemies found within 8 units and keeps the first one that qualifies: a monster whose ability is boss, boss_big or boss_large, or a player. It breaks out of the loop there, and only that actor's two rear triangles are measured against the pet. Every later candidate is ignored, even when the pet is right behind it. Which actor wins depends purely on list order, and nothing in the loop compares distance or position.

Take two bosses of radius 1, both facing along positive z, one at x 0, z 0 and the other at x 6, z 0, listed in that order, with the pet at x 6, z -2. The points behind each boss lie 4 units out, so the first boss's rear area never extends past x 4. Today the first boss is taken, the pet is outside its triangles, and the answer is false. The second boss, exactly 2 units in front of the pet, is never looked at. With the new loop the first boss fails, the second is tested, and the pet lies on the edge its two triangles share, so the answer is true and the pet probably stops there. If the list is reversed, both versions answer true, which shows that the present result hinges on order alone.

I considered picking the nearest candidate instead of the first. That removes the order dependence but still tests a single actor, and the nearest one can be facing the pet while a slightly farther one has its back to it. Testing each candidate answers the actual question, whether the pet is behind any of them. So I move the triangle geometry into its own protected method, IsBehindActor, taking the pet and the candidate, and let the loop return true on the first success. The geometry itself does not need to change, and neither does the rule for who qualifies.

With exactly one candidate, the result is the same as before. With none, the loop falls through and returns false, just as the old null check did. The difference a player can notice is that a pet may now stop earlier, when its path crosses the rear area of a second boss or player on the way elsewhere; that is what is being asked for. The cost is at most two more triangle checks per extra candidate, which should be negligible for the few bosses and players within 8 units. The header comment speaks of the chosen actor, which would no longer be true, so it has to be reworded too.

A test should pin down the two-boss layout above in both list orders, expecting true each time, and the same with a player as the second candidate. It should also place the pet in front of every candidate and expect false, and put an ordinary monster alone with the pet behind it, also expecting false.

@@ -3,7 +3,7 @@
  * boss-ability monster or a player. Update runs in this order: the rear-area test, then arrival by
  * straight or walk distance, then waypoint consumption and steering. The rear test looks for
  * enemies within 8 units. It then checks the pet's ground position against two triangles behind
- * the chosen actor.
+ * each such monster or player it finds, until one of them has the pet behind it.
  */
 using UnityEngine;
 
@@ -38,34 +38,37 @@
             return false;
         }
 
-        // In list order, the first monster with one of the three boss abilities, or the first
-        // player, is taken.
-        sdGameActor bossActor = null;
+        // Every monster with one of the three boss abilities, and every player, is tested in list
+        // order. Standing behind any one of them is enough.
         for (int i = 0; i < target.Count; ++i)
         {
             sdActorInterface item = target[i];
+            bool hasBackArea = false;
             if (item.actorType == ActorType.AT_Monster)
             {
                 sdGameMonster monster = item as sdGameMonster;
                 HeaderProto.EMonsterAbility ability = monster.GetAbility();
                 if (ability == HeaderProto.EMonsterAbility.MONSTER_ABILITY_boss || ability == HeaderProto.EMonsterAbility.MONSTER_ABILITY_boss_big || ability == HeaderProto.EMonsterAbility.MONSTER_ABILITY_boss_large)
                 {
-                    bossActor = (sdGameActor)item;
-                    break;
+                    hasBackArea = true;
                 }
             }
             if (item.actorType == ActorType.AT_Player)
             {
-                bossActor = (sdGameActor)item;
-                break;
-            }
-        }
-
-        if (bossActor == null)
-        {
-            return false;
-        }
-
+                hasBackArea = true;
+            }
+
+            if (hasBackArea && IsBehindActor(actor, (sdGameActor)item))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected bool IsBehindActor(sdGameActor actor, sdGameActor bossActor)
+    {
         // Each triangle joins the actor's position, a point 4 radii straight behind it, and a
         // point 4 radii out along a direction yawed 80 degrees to one side of back. With radius 1
         // all these points lie 4 units away.
